A menu's symbol listing stops at its direct children. When parameters are grouped into sub-menus, anyone who needs everything below a menu has to walk the sub-menus by hand, and has to guard against repeated names and menus that refer back to each other. It should be possible to choose, when a menu is created, that its symbol listing also covers all menus below it, with each name considered only once and circular menu references handled safely. Menus created as they are today must keep listing exactly what they list now, and the sub-menu listing stays limited to direct children.

The class presents one named menu, and its header comment states the contract: GetSymbols hands every child of that menu to the factory and keeps the non-null results. The child names are the keys of the dictionary that the menu accessor returns for this one menu. Nothing goes a level further, so a parameter that sits inside a sub-menu never turns up in the listing of the menu above it.

That is fine for drawing a menu level by level, but awkward for code that wants every parameter below a starting point. Such code has to alternate between the menu listing and the symbol listing and keep its own record of where it has been. This class already holds all that the walk needs: the config object, the menu accessor, and the variable accessor from which a SymbolTypeProvider can be built. The walk belongs here rather than in each consumer.

The first question is where the choice should live. A separate public method on MddMenu would be of little use to anyone holding an IMddMenu, and extending the interface reaches beyond this class. A constructor argument suits the structure better. The object is told once how it should list, and GetSymbols honours that through the interface consumers already use. I call the argument includeNestedSymbols, store it in a readonly field next to the others, and default it to false.

The default matters because MddAccessFactory constructs the menu with four positional arguments. With a trailing optional parameter that call still compiles and gets a menu with the flag off. It also means nobody gets the deeper listing until whoever creates the menu asks for it, so exposing the choice further up is a follow-up for the factory. I prefer that to changing what every present consumer receives.

Inside GetSymbols the new behaviour is a branch right after the result list is created. With the flag off, control falls through to the same loop over menuChildren as before, with no type lookup and no extra accessor call. With the flag on, the method builds the provider and a set of names, passes both to a private recursive helper along with the factory and the list, and returns that list. Keeping the branch separate costs a second, similar loop, but the default path stays recognisably untouched.

The helper goes depth first. For each child it asks the factory for the symbol, appends it when it is not null, and then asks the provider whether the name is a MENU. If so, it fetches that menu's parameters in the same way as GetSymbols does and repeats the process there. The contents of a sub-menu therefore come directly after the sub-menu's own place, which matches how somebody would read the menu from top to bottom.

I keep the question of whether a child resolves to a symbol apart from the question of whether it is a menu. Whether GetMddSymbol returns something for a menu name is decided by the factory and still has to be checked there. If it does return something, the entry stays in the listing, as it does in the direct listing. If it returns null, the menu itself contributes no entry, but its contents must still be visited. That is why the descent does not sit under the null check.

Take a menu Main with the children Speed and Limits, where Limits is a menu holding Max, Min and Speed. Assume every name resolves, including Limits. Today GetSymbols gives Speed and Limits, and Max and Min are missing. With the flag on it gives Speed, Limits, Max, Min. The second Speed is dropped because its name is already in the set. With the flag left at false, the result is still Speed and Limits.

Now let Limits also contain an entry named Main. Following menu references blindly would go from Main to Limits and back again until the stack runs out. The set is seeded with m_MenuName, so the name Main is refused when it appears under Limits and the walk ends. Every other menu name enters the set before its children are fetched, so loops further down end the same way. The recursion can never be deeper than the number of distinct names.

One consequence of listing each name once is worth stating. If Main lists Limits first and Speed second, Speed appears at its position inside Limits, because that is where the walk first meets it, and not again at the top level. I accept this, since a flat listing with the same parameter twice would be worse for a consumer that reads or writes each one. Names are compared by the set's default string equality, so names that differ only in case count as different.

A nested menu may also yield no dictionary, since the cast to Dictionary can give null. For such a menu the helper simply goes on to the next child. Returning null for the whole listing would throw away symbols already found because of one branch. The listing of sub-menus through GetMenus is a navigation step, so I leave it at the direct children whatever the flag says. The header comment has to mention both facts, because its present wording describes only the flat listing.

Tests should pin down that a menu built with four arguments returns only its direct symbols and asks the accessor for its own parameters alone. With the flag on, they should cover two levels of nesting in the expected order, a name shared by two menus, a menu that refers back to the starting menu, and a sub-menu without a dictionary between two ordinary parameters. One more case should have a menu name that resolves to no symbol while its children do. The factory is created inside GetSymbols, so these tests probably need a config object that it can really resolve names against.

@@ -3,7 +3,10 @@
  * ask the menu accessor for the menu's parameters on every call, without caching, and treat each
  * entry's key as the child's name. GetMenus keeps only children that SymbolTypeProvider classifies
  * as MENU and wraps them through the factory. GetSymbols passes every child to the factory and
- * keeps the non-null results. Label and Access are also fetched from the accessor on each read.
+ * keeps the non-null results. A menu constructed to include nested symbols also walks down into
+ * the menus below it in GetSymbols, considering each name once, so circular references end the
+ * walk. GetMenus lists the direct children only, in either case. Label and Access are also
+ * fetched from the accessor on each read.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.Factory;
@@ -22,14 +25,27 @@
     private readonly string m_MenuName;
     private readonly IMddMenuAccessor m_MenuAccessor;
     private readonly IMddVariableAccessor m_MddVariableAccessor;
+    private readonly bool m_IncludeNestedSymbols;
 
+    /// <summary>
+    /// Creates the presentation of one named menu.
+    /// </summary>
+    /// <param name="configObject">The config object the menu belongs to.</param>
+    /// <param name="menuName">The name of the menu.</param>
+    /// <param name="mddVariableAccessor">Used to classify the children of the menu.</param>
+    /// <param name="mddMenuAccessor">Used to read the menu and its parameters.</param>
+    /// <param name="includeNestedSymbols">
+    /// True if GetSymbols shall also list the symbols of all menus below this one; false to list
+    /// the direct children only.
+    /// </param>
     public MddMenu( IConfigObject configObject, string menuName, IMddVariableAccessor mddVariableAccessor,
-      IMddMenuAccessor mddMenuAccessor)
+      IMddMenuAccessor mddMenuAccessor, bool includeNestedSymbols = false)
     {
       m_MenuName = menuName;
       m_ConfigObject = configObject;
       m_MenuAccessor = mddMenuAccessor;
       m_MddVariableAccessor = mddVariableAccessor;
+      m_IncludeNestedSymbols = includeNestedSymbols;
     }
 
     string IMddMenu.Name
@@ -97,6 +113,17 @@
 
       IList<ISymbol> menus = new List<ISymbol>();
 
+      if (m_IncludeNestedSymbols)
+      {
+        var provider = new SymbolTypeProvider( m_MddVariableAccessor );
+
+        // This menu counts as visited from the start, so a reference back to it is not followed.
+        var visitedNames = new HashSet<string> { m_MenuName };
+
+        CollectNestedSymbols( menuChildren, factory, provider, visitedNames, menus );
+        return menus;
+      }
+
       foreach (var child in menuChildren)
       {
         string mddName = child.Key;
@@ -111,5 +138,38 @@
 
       return menus;
     }
+
+    /// <summary>
+    /// Appends the symbols of the given children and, depth first, those of all menus below them.
+    /// </summary>
+    private void CollectNestedSymbols( Dictionary<string, ICompositeAttribute> menuChildren,
+      IMddAccessFactory factory, SymbolTypeProvider provider, HashSet<string> visitedNames,
+      IList<ISymbol> symbols )
+    {
+      foreach (var child in menuChildren)
+      {
+        string mddName = child.Key;
+
+        // A name met before is neither listed again nor entered again; this also ends cycles.
+        if (!visitedNames.Add( mddName ))
+          continue;
+
+        ISymbol symbol = factory.GetMddSymbol( mddName );
+
+        if (symbol != null)
+          symbols.Add( symbol );
+
+        // A menu is entered even if the factory has no symbol for the menu itself.
+        if (provider.GetSymbolType( m_ConfigObject, mddName ) != SymbolType.MENU)
+          continue;
+
+        var nestedChildren = m_MenuAccessor.GetMenuParameters( m_ConfigObject, mddName ) as
+          Dictionary<string, ICompositeAttribute>;
+
+        // A nested menu without a dictionary contributes nothing; the other children still count.
+        if (nestedChildren != null)
+          CollectNestedSymbols( nestedChildren, factory, provider, visitedNames, symbols );
+      }
+    }
   }
 }
